The stub cloud service fixture that these tests share fails badly when something goes wrong. If the stub script cannot be found, if python3 is missing, or if the script dies or stays silent at startup, the tests crash with a bare null or argument error or hang for good. They never say which of these happened. A stub that dies part-way through the run shows up as an "offline" answer, which looks like a product bug. The fixture should fail fast with a message that names the cause, and it should fully stop the process it started.

The CloudStub fixture starts the Python stub once for the test class. First it walks up from AppContext.BaseDirectory until it finds stubs/cloud_server.py. Then it starts python3 with that script, port 0 and the good key, reads the first line of the stub's standard output, and takes the second space-separated word as host and port. The API base is built from that word plus "/openai/v1". Dispose kills the process and disposes it. When everything works this is fine. Each way it can go wrong ends in a confusing failure or a hang.

Take the search loop first. The condition is only File.Exists, and the step is Path.GetDirectoryName(root). Say the tests run from /repo/tests/bin/Debug/net8.0/ and the script is at /repo/stubs/cloud_server.py. The loop drops the trailing separator, climbs through Debug, bin and tests, and stops at /repo. That is right. Now say the script is missing or the tests run from a copied output folder. Then root climbs to "/", GetDirectoryName("/") returns null, and the next Path.Combine(null, "stubs", ...) throws ArgumentNullException. The person reading the test output sees an argument error from deep inside a constructor and nothing about a missing stub.

The read of the announcement is worse. StandardOutput.ReadLine() returns null once the stream ends. That happens if python3 starts the script and the script exits at once, for example on a syntax error or a port it cannot bind. The chained .Split(' ') then throws NullReferenceException. If the line has no space, [1] throws IndexOutOfRangeException. If python3 is not on the path at all, Process.Start throws before any of this, which is fine. But a start that returns null would also surface as a NullReferenceException on the next line.

There is also a hang. Python fully buffers standard output when it is a pipe rather than a terminal. Unless the script flushes after printing its address, which it probably does today, ReadLine blocks until the buffer fills or the process exits. The fixture has no timeout, so a silent stub hangs the whole test run. Passing -u to python3 removes the dependence on the script flushing. I also want a bounded wait on the first line, so a stub that never speaks fails in seconds with a message.

After the first line, nothing reads the pipe again. Output is redirected, so anything the stub later prints to standard output, such as request logging, piles up in the pipe. Once the OS pipe buffer is full, the stub blocks on its next write. From the tests' side, a blocked stub looks like a server that stopped answering, and Transcribe would report "offline" or time out. Draining the rest of the stream in the background with ReadToEndAsync removes that. It uses the same StreamReader, so it does not mix synchronous and event-based reads on the redirected stream. It only starts after the first line has been read, so the two reads never overlap.

That "offline" look-alike also happens if the stub process simply dies during the run. Every test that talks to the stub first calls Api(stub.Api). Today Api is a readonly field, so it hands out the address of a dead process without complaint. I will make Api a get-only property with the same name and type, backed by a private field. It throws with the exit code when the process has exited. The test methods read stub.Api exactly as before and need no change, and a dead stub now fails at the line of the test that first reads stub.Api.

Dispose calls Kill() and then Dispose() right away. Kill returns before the process is actually gone, and it only targets the python3 process itself, not anything that process may have spawned. The next collection can then run while the old stub still holds resources. I will stop it with Kill(true) and WaitForExit(), and only when it has not exited already, so the stop is the same whether the stub died on its own or not.

If the constructor throws after Process.Start has succeeded, xunit never gets a fixture object and never calls Dispose. The child process then outlives the test run. So the announcement read goes inside a try, and a failure stops the process before the exception is rethrown. Stop is shared between that path and Dispose, which keeps the two shutdown paths from drifting apart.

I thought about keeping the inline while loop and just adding a null check to its condition. That leaves the search, the start and the parsing tangled in one expression, and the error message would have nowhere natural to go. A small static Script() method that returns the path or throws FileNotFoundException, naming the directory it started from, reads more plainly. A separate Announced() method does the same for the first line. I also considered PYTHONUNBUFFERED in the start info's environment instead of -u. Both work, but -u keeps everything in the one argument string the fixture already builds.

For the timeout I use ReadLineAsync and wait on the task with a fixed span of fifteen seconds. That is far more than a local HTTP server needs to bind a port, and short enough that a broken setup fails quickly. If the wait expires, the constructor throws TimeoutException and the catch stops the process, which also ends the pending read. If the line arrives but is null or has fewer than two words, the message says whether the process exited, with its code, or quotes what it printed instead.

Here are two concrete cases. Suppose the stub prints a line like "listening 127.0.0.1:43121". Both the present code and the new code give Api as "http://127.0.0.1:43121/openai/v1", and the tests behave exactly as now. Now suppose the script exits with code 1 before printing. The present code throws NullReferenceException from the constructor and leaves no hint. The new code throws InvalidOperationException with "cloud stub exited with code 1".

Nothing the tests rely on changes. Key stays an internal constant with the same value, stub.Api is still an internal string, and the constructor still takes no arguments, so IClassFixture<CloudStub> builds it as before. The script still gets "0" and the key as its arguments, and -u goes before the script path, where python3 expects interpreter options. The test class itself needs no edits. It keeps calling Api(stub.Api) and its own Dispose still clears the environment variable, the stored key and the chunk directory.

The check on the happy path is that every existing test still passes against a working stub, since their assertions are untouched. Checking the failures by hand is simple: rename the script, or make it exit early, and each case should now end in one named exception instead of a null dereference or a hang. I am not adding automated tests for the fixture's own failure modes. Doing that would mean starting deliberately broken Python processes inside the shared collection, which costs more than it protects.

@@ -6,18 +6,60 @@
 public sealed class CloudStub : IDisposable
 {
     internal const string Key = "gsk_good_0123456789abcdef";
+    static readonly TimeSpan Startup = TimeSpan.FromSeconds(15);
     readonly Process _p;
-    internal readonly string Api;
+    readonly string _api;
+
+    // The base of the stub's API; a stub that has died fails here, not as an "offline" answer.
+    internal string Api => _p.HasExited
+        ? throw new InvalidOperationException($"cloud stub exited with code {_p.ExitCode}")
+        : _api;
 
     public CloudStub()
     {
-        var root = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "stubs", "cloud_server.py"))) root = Path.GetDirectoryName(root);
-        _p = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "cloud_server.py")}\" 0 {Key}") { UseShellExecute = false, RedirectStandardOutput = true });
-        Api = $"http://{_p.StandardOutput.ReadLine().Split(' ')[1]}/openai/v1";
+        var script = Script();
+        _p = Process.Start(new ProcessStartInfo("python3", $"-u \"{script}\" 0 {Key}") { UseShellExecute = false, RedirectStandardOutput = true })
+            ?? throw new InvalidOperationException("python3 did not start");
+        try { _api = $"http://{Announced()}/openai/v1"; }
+        catch { Stop(); throw; }
+        // Keep reading what the stub prints after its address so a full pipe never stalls it.
+        _ = _p.StandardOutput.ReadToEndAsync();
     }
 
-    public void Dispose() { _p.Kill(); _p.Dispose(); }
+    static string Script()
+    {
+        for (var root = AppContext.BaseDirectory; root != null; root = Path.GetDirectoryName(root))
+        {
+            var script = Path.Combine(root, "stubs", "cloud_server.py");
+            if (File.Exists(script)) return script;
+        }
+        throw new FileNotFoundException($"no stubs/cloud_server.py above {AppContext.BaseDirectory}");
+    }
+
+    // The stub's first line names where it listens, its second word being host:port.
+    string Announced()
+    {
+        var line = _p.StandardOutput.ReadLineAsync();
+        if (!line.Wait(Startup)) throw new TimeoutException($"cloud stub said nothing within {Startup.TotalSeconds} s");
+        var words = line.Result?.Split(' ');
+        if (words is not { Length: > 1 })
+            throw new InvalidOperationException(_p.HasExited
+                ? $"cloud stub exited with code {_p.ExitCode}"
+                : $"cloud stub announced \"{line.Result}\"");
+        return words[1];
+    }
+
+    void Stop()
+    {
+        if (!_p.HasExited)
+        {
+            _p.Kill(true);
+            _p.WaitForExit();
+        }
+        _p.Dispose();
+    }
+
+    public void Dispose() => Stop();
 }
 
 [Collection("app")]
